When a colossal result matches no effect entry, the presenter is completed silently, but the entry from an earlier result stays selected, so the spawn that follows can show the wrong symbol's effect. Other setup mistakes, such as unassigned effect data, canvas or prefab, an empty position list, a reel that does not exist or a prefab without a RectTransform, only surface as bare exceptions. Wanted: each case logs a message saying what is wrong, the presenter is completed, and the spawn returns null with nothing left on screen. Correctly configured effects must behave as before.

The weakest point is the end of SelectRelevantEffectData. The loop returns on the first entry whose PatternType and SymbolID both match. If it runs out, the method calls ForceCompleteState and ends. Nothing is logged, nothing tells the caller that the lookup failed, and the present comment admits that m_RelevantEffectData keeps whatever it held before.

That matters because of how the method is used. PantheraColossalManager calls SelectRelevantEffectData(Data) and then passes Data.AllSymbolPosition.ToArray() to SpawnColossalObject. The selection returns void, so a subclass has no direct signal that it should stop. The spawn then works from a leftover entry, or from no entry at all if the failure is the first lookup.

Take a concrete case. An earlier result selects the entry for symbol 7, and the next winning result carries symbol 9 with no entry in the list. Today the presenter is forced to complete, m_RelevantEffectData still describes symbol 7, and the spawn goes on to use it over symbol 9's cells. With the new lines the lookup logs a warning naming the pattern and symbol 9, completes the presenter, and the following spawn returns null.

The state I need is simply whether the last lookup failed. Resetting m_RelevantEffectData is the obvious alternative, but the field is protected, and a subclass probably reads it after selecting; blanking it could turn a wrong picture into a null reference elsewhere. A private flag, m_bSelectionFailed, leaves that field alone. It is raised at the top of the lookup and lowered only on a match, so an exception halfway through the loop also counts as a failure.

The flag starts out false on purpose. A subclass may override SelectRelevantEffectData entirely and fill m_RelevantEffectData itself, and such a class must still be able to spawn. The one pattern that changes is an override that lets the base lookup fail and then supplies its own fallback entry; I have to check that no subclass does this. Calling the spawn without ever selecting anything stays a plain programming error, which I do not try to dress up.

The same method has a second hole. If m_ColossalEffectData is unassigned in the inspector, the foreach dereferences it and throws before ForceCompleteState is reached, so the presenter is probably left waiting. An explicit check can report the missing asset and complete the presenter, just as the no-match path does. I make this an error and the no-match case a warning, because an unassigned asset is always a mistake while a symbol without an entry might be a deliberate gap in the data.

SpawnColossalObject trusts its inputs in a similar way. It reads AllSymbolPosition[0] and the last element straight away, with only a comment saying the array must not be empty, and then uses each x as an index into m_CacheReelObjects. An empty array, a reel number that is too high, or a call before the cache is filled each give a generic exception that does not say which manager or which positions are at fault.

With five cached reels and corners (3, 0) and (5, 2), the present lines read reel 3 and then fail on index 5 with an IndexOutOfRangeException. The new lines compare both x values with the cache length first, and the error says that positions (3, 0) to (5, 2) fall outside the 5 cached reels. Corners (2, 0) and (4, 2) pass the check and continue to the same two lookups. The y value goes to the reel itself, whose valid range I do not know here, so I leave it out of the check.

The canvas and the prefab also deserve checks before anything is created. Both are inspector references and easy to forget, and the entry's pattern and symbol are available to put in the message for a missing prefab. All of these tests sit after the existing early return null, so a spawn that is already declined there stays quiet and does not gain new log noise.

One failure can only be seen later. The measuring code fetches a RectTransform from SpawnedObjectFinal, and when the prefab has none the code after it probably hits a null reference with both instances already alive. I could inspect the prefab asset beforehand, but a component search that skips inactive objects may behave differently on an asset than on an instance. Testing the fetched value is exact. On failure both instances are destroyed, and since they come from the same prefab a single test is enough.

All spawn failures should end the same way, so I put that in one private helper, FailSpawn, which logs the reason with the class and object name, completes the presenter and returns null. Null is already a result this method gives, so the signature stays compatible; that subclasses cope with it still has to be checked, but any that handle the existing null need nothing new. Completing the presenter follows what the failed lookup already does. Throwing a better-worded exception instead would explain the fault, yet still leave the presenter without a completion. The failed-selection branch skips the helper, since that failure is already reported and completed, and a second completion would be pointless.

A test should pin the sequence first: a matching selection, then an unmatched one on a winning result, must give one warning, one completion and a null spawn, and a later matching selection must spawn again. Further cases should cover an empty array, a reel index equal to the cache length, a negative one, and a prefab without a RectTransform, checking that no instance survives once Unity has processed the destroys. A valid spawn should log nothing. The header comment also needs to state the new failure behaviour, because it is what subclass authors are likely to read first.

@@ -2,7 +2,9 @@
  * Abstract base for colossal symbol effects. Awake resolves the presenter and audio controller and
  * subscribes to the presenter's result event, which records whether the result had a win, and
  * Start caches the reels. Subclasses call SelectRelevantEffectData to choose an effect entry,
- * which forces the presenter to complete when none matches. They then call SpawnColossalObject,
+ * which logs a warning and forces the presenter to complete when none matches; spawning is then
+ * refused until a later selection succeeds. A spawn that cannot be set up logs an error, forces
+ * completion and returns null. After selecting, subclasses call SpawnColossalObject,
  * which places the prefab over the covered cells and sizes it using a second instance that is
  * destroyed after measuring. AutoCompleteColossal forces completion and destroys tracked spawns.
  */
@@ -38,6 +40,9 @@
 
     protected bool bHasWin;
 
+    // True while the latest SelectRelevantEffectData call has found no usable entry.
+    private bool m_bSelectionFailed;
+
     private string m_CacheAudioKey = "";
 
 	protected virtual void Awake()
@@ -67,16 +72,30 @@
 
     protected virtual void SelectRelevantEffectData(ColossalData Data)
     {
+        m_bSelectionFailed = true;
+
+        if (m_ColossalEffectData == null)
+        {
+            Debug.LogError(GetType().Name + " on '" + name + "' has no colossal effect data assigned; "
+                + "completing without an effect for pattern " + Data.PatternType + ", symbol " + Data.SymbolID + ".", this);
+            m_colossalPresenter.ForceCompleteState();
+            return;
+        }
+
         foreach(ColossalEffectData PotentialData in m_ColossalEffectData.EffectData)
         {
             // The first entry matching both keys wins; when none matches, m_RelevantEffectData
-            // keeps whatever it held before.
+            // keeps whatever it held before, and m_bSelectionFailed stops it from being spawned.
             if (PotentialData.PatternType == Data.PatternType && PotentialData.SymbolID == Data.SymbolID)
             {
                 m_RelevantEffectData = PotentialData;
+                m_bSelectionFailed = false;
                 return;
             }
         }
+
+        Debug.LogWarning(GetType().Name + " on '" + name + "' found no colossal effect entry for pattern "
+            + Data.PatternType + ", symbol " + Data.SymbolID + "; completing without an effect.", this);
         m_colossalPresenter.ForceCompleteState();
     }
 
@@ -87,10 +106,40 @@
             return null;
         }
 
+        if (m_bSelectionFailed)
+        {
+            // SelectRelevantEffectData has already reported this and completed the presenter.
+            return null;
+        }
+
+        if (m_CacheReelObjects == null)
+        {
+            return FailSpawn("no reels are cached; spawning is only possible after Start has run");
+        }
+        if (AllSymbolPosition == null || AllSymbolPosition.Length == 0)
+        {
+            return FailSpawn("no symbol positions were given");
+        }
+        if (m_MainCanvasReference == null)
+        {
+            return FailSpawn("the main canvas reference is not assigned");
+        }
+        if (m_RelevantEffectData.EffectPrefab == null)
+        {
+            return FailSpawn("the effect entry for pattern " + m_RelevantEffectData.PatternType
+                + ", symbol " + m_RelevantEffectData.SymbolID + " has no prefab");
+        }
+
         // The first and last positions are treated as opposite corners, with x indexing the reel
-        // and y the slot within it; the array must not be empty.
+        // and y the slot within it.
         Vector2Int ColossalStartPos = AllSymbolPosition[0];
         Vector2Int ColossalFinalPos = AllSymbolPosition[AllSymbolPosition.Length - 1];
+
+        if (!IsCachedReel(ColossalStartPos.x) || !IsCachedReel(ColossalFinalPos.x))
+        {
+            return FailSpawn("positions " + ColossalStartPos + " to " + ColossalFinalPos
+                + " fall outside the " + m_CacheReelObjects.Length + " cached reels");
+        }
 
         ReelObject ReelObjectStart  = m_CacheReelObjects[ColossalStartPos.x];
         ReelObject ReelObjectFinal  = m_CacheReelObjects[ColossalFinalPos.x];
@@ -109,6 +158,13 @@
         if (SpawnedObjectFinal)
         {
             RectTransform RefRectFinal = SpawnedObjectFinal.GetComponentInChildren<RectTransform>();
+            if (RefRectFinal == null)
+            {
+                // Both instances come from the same prefab, so neither can be placed.
+                Destroy(SpawnedObjectFinal);
+                Destroy(SpawnedObject);
+                return FailSpawn("prefab '" + m_RelevantEffectData.EffectPrefab.name + "' has no active RectTransform");
+            }
             // The far corner moves out by half a cell and the near one moves in by half a cell, so
             // the spread covers whole cells; for cell centres 135 and 230 apart, the size becomes
             // (270, 345).
@@ -149,6 +205,20 @@
         }
     }
 
+    private bool IsCachedReel(int ReelIndex)
+    {
+        return ReelIndex >= 0 && ReelIndex < m_CacheReelObjects.Length;
+    }
+
+    // Reports why nothing can be spawned and completes the presenter, so that it does not wait for
+    // an effect that never appears. Always returns null, for SpawnColossalObject to hand on.
+    private GameObject FailSpawn(string Reason)
+    {
+        Debug.LogError(GetType().Name + " on '" + name + "' cannot spawn a colossal object: " + Reason + ".", this);
+        m_colossalPresenter.ForceCompleteState();
+        return null;
+    }
+
     protected virtual bool ShouldSpawnColossal()
     {
 		// Spawning depends on the win flag from the most recent result; subclasses can override
